In cover flow lists, the way items slide toward and away from the viewer is unreliable. An item interrupted halfway jumps before going the other way, and a finished slide stops short of its resting place. A focused item sits at a different depth if it was inactive when it gained focus. Items should slide from wherever they are and always end exactly on the same forward or resting depth, including when they are deactivated mid-slide or inactive to begin with. Showing a selected item that is already forward should leave it there. Slide time should stay as it is.

The depth motion lives in two coroutines, MoveForwardCR and MoveBackCR, that are near copies of each other. Each counts a timer down from 0.2 and interpolates z between 0 and -1.5, with the end points swapped. Neither looks at where the item actually is. MoveForwardCR always begins at 0 and MoveBackCR always begins at -1.5, whatever z was the moment before.

That is harmless only when every slide runs to its end before the next begins. A user flicking through a list will probably reverse items mid-slide all the time. Suppose an item is on its way forward at z = -0.45 when MoveBack is called. The forward coroutine is stopped, MoveBackCR starts with timer / 0.2 equal to 1, and its first write puts the item at -1.5. It leaps fully forward and only then travels back. The same happens to an item already resting at 0 that is told to move back: it pops out to -1.5 and returns. UIScrollList calls OnExitFocusZoneRight on its items as well as on the item losing focus, so that path is probably not rare in a cover flow list.

The second fault is at the end of the slide. The loop writes a position, subtracts Time.deltaTime, yields, and stops once the timer is no longer positive. Nothing is written after the loop. With a steady frame time of 0.06 seconds the timer takes the values 0.2, 0.14, 0.08 and 0.02, so a forward slide writes 0, -0.45, -0.9 and -1.35 and then quits. The item stays at -1.35. Going back under the same frame times writes -1.5, -1.05, -0.6 and -0.15, and the item rests at -0.15. The error depends on the frame rate, so neighbouring items can end up at slightly different depths.

The third fault is a plain disagreement between constants. When the object is inactive, MoveForward skips the coroutine and assigns -2, while the animated route aims for -1.5. The focused item's depth therefore depends on whether it happened to be active. I take -1.5 as the right value, because it is what the visible animation aims at and what both coroutines use. The -2 stands in one place only.

Show has its own variant of the trouble. For a selected cover flow item it starts MoveForwardCR directly, without the StopCoroutine calls that MoveForward makes. If a backward slide is still running, two coroutines write z in the same frames. If the item is already forward, each Show drags it back to 0 and replays the slide. It also calls StartCoroutine without checking activeInHierarchy, which Unity refuses on an inactive object.

I could patch each of these where it stands: read the current z in both coroutines, add a final write to each, change -2 to -1.5, and copy the stop calls into Show. That leaves two coroutines that must be kept in step and several places that know the numbers, which is how they drifted apart. One slide routine that takes a target depth removes the cause. MoveBack and MoveForward become two short calls to it, Show goes through MoveForward, and the two depths and the duration each get one named constant.

The new coroutine, MoveDepthCR, records the current z as its start, interpolates toward depthTarget while the elapsed time is under 0.2 seconds, and then writes the target itself. With frames of 0.06 seconds a forward slide from 0 gives 0, -0.45, -0.9, -1.35 and finally -1.5. The interrupted item from before, at -0.45, now goes to -0.315, -0.18 and -0.045 and then lands on 0, with no leap. I add Time.deltaTime after the yield, so each step uses the length of the frame that has just begun.

I considered moving at a constant speed with Mathf.MoveTowards, so that a short return takes less time. It would keep the pace of a full slide, but an item placed far away through MoveOnZ would then crawl in for a long time, whereas today any slide is over in about 0.2 seconds. A fixed duration keeps that bound, and a partial reversal simply runs a little slower. The easing stays linear, as Vector3.Lerp over a steady timer is now.

MoveToDepth needs two guards. If a slide is already heading for the requested depth, it returns and lets that slide carry on. Without that, repeated Show calls would restart the clock every time and the item would only creep closer. If the item already sits at the depth, or is inactive, it is placed there at once and no coroutine starts. I compare the actual z here and do not rely on a remembered state, because Show and outside callers of MoveOnZ can place the item without a slide.

Deactivation is the remaining way to get stuck. Unity stops an object's coroutines when the object goes inactive, so an item switched off mid-slide keeps its halfway z when it returns. It would also leave isMovingInDepth set, and then my first guard would ignore the next request for that depth. OnDisable therefore stops the slide, clears the flag and puts the item on its target. The explicit StopCoroutine matters because disabling only the component also raises OnDisable but does not end its coroutines.

One thing has to be checked there: LevelScrollListitem derives from this class, and if it declares its own OnDisable, Unity will call that one and not mine. It is also worth confirming that no other script starts or stops MoveForwardCR or MoveBackCR by name, since those strings stop resolving. That seems unlikely for private coroutines, but the compiler would not catch it.

For the actual placement I reuse MoveOnZ, which already sets z and keeps x and y. Reading x and y on each step matters, because the list may be moving the item sideways during a slide, and capturing a whole start vector would fight that. MoveOnZ keeps its signature and its effect. A running slide still overrides it on the next frame, as the present coroutines do, and I say so in its comment because it now has callers inside the class.

I leave the unselected branch of Show alone in behaviour. It puts the item at 0 at once, and a slide in progress still takes over afterwards. Cancelling the slide there might look tidier, but focus and selection are probably not set at the same instant, and an item just sent forward could then be left at the back. That would be a different decision from the one at hand.

Tests should drive a cover flow item in play mode and pin the end states before the in-between frames. A completed forward slide must end at exactly -1.5 and a backward one at exactly 0, at coarse and fine frame times alike. A reversal must never write a z farther forward than the point of interruption. An inactive item sent forward must read -1.5, an item deactivated mid-slide must be at its target when it returns, and Show on a selected item resting forward must leave z untouched. An x value changed during a slide must also survive it.

@@ -44,6 +44,14 @@
     private Renderer[] renderers;
     private Renderer[] textRenderers;
     private Transform xForm;
+
+    // local z positions used by the cover flow behavior, and the seconds a slide between them takes
+    private const float RestingDepth = 0f;
+    private const float ForwardDepth = -1.5f;
+    private const float DepthMoveDuration = 0.2f;
+
+    private bool isMovingInDepth = false;
+    private float depthTarget = RestingDepth;
 	
     /// <summary>
 	/// When one item in a unified menu is pressed, all the rest block
@@ -136,6 +144,17 @@
         }
     }
 
+    void OnDisable()
+    {
+        //deactivating the object kills its coroutines, so finish the slide here
+        if (this.isMovingInDepth)
+        {
+            this.StopCoroutine("MoveDepthCR");
+            this.isMovingInDepth = false;
+            MoveOnZ(this.depthTarget);
+        }
+    }
+
     public void Initialize()
     {
         if (!this.initialized)
@@ -193,13 +212,13 @@
         {
             if (!this.selected)
             {
-                xForm.localPosition = new Vector3(xForm.localPosition.x, xForm.localPosition.y, 0f);
+                MoveOnZ(RestingDepth);
                 SetTextEnabled(false);
             }
             else    //if it WAS selected
             {
                 SetTextEnabled(true);
-                StartCoroutine("MoveForwardCR");
+                MoveForward();
             }
         }
     }
@@ -262,29 +281,37 @@
 
     void MoveBack()
     {
-        if (this.gameObject.activeInHierarchy)
-        {
-            this.StopCoroutine("MoveForwardCR");
-            this.StopCoroutine("MoveBackCR");
-            this.StartCoroutine("MoveBackCR");
+        MoveToDepth(RestingDepth);
+    }
+
+    void MoveForward()
+    {
+        MoveToDepth(ForwardDepth);
+    }
+
+    /// <summary>
+    /// Slides the item to the given depth from wherever it is now. Only one slide runs at a time,
+    /// and asking again for the depth it is already heading to lets it carry on.
+    /// </summary>
+    void MoveToDepth(float depth)
+    {
+        if (this.isMovingInDepth && this.depthTarget == depth)
+        {
+            return;
+        }
+
+        this.StopCoroutine("MoveDepthCR");
+        this.isMovingInDepth = false;
+        this.depthTarget = depth;
+
+        if (!this.gameObject.activeInHierarchy || Mathf.Approximately(xForm.localPosition.z, depth))
+        {
+            MoveOnZ(depth);
         }
         else
         {
-            xForm.localPosition = new Vector3(xForm.localPosition.x, xForm.localPosition.y, 0f);
-        }
-    }
-
-    void MoveForward()
-    {
-        if (this.gameObject.activeInHierarchy)
-        {
-            this.StopCoroutine("MoveForwardCR");
-            this.StopCoroutine("MoveBackCR");
-            this.StartCoroutine("MoveForwardCR");
-        }
-        else
-        {
-            xForm.localPosition = new Vector3(xForm.localPosition.x, xForm.localPosition.y, -2f);
+            this.isMovingInDepth = true;
+            this.StartCoroutine("MoveDepthCR");
         }
     }
 
@@ -303,33 +330,20 @@
         }
     }
 
-    IEnumerator MoveForwardCR()
-    {
-        float timer = 0.2f;
-		while (timer > 0) {
-            xForm.localPosition = Vector3.Lerp(
-                new Vector3(xForm.localPosition.x, xForm.localPosition.y, -1.5f), 
-                new Vector3(xForm.localPosition.x, xForm.localPosition.y, 0f), 
-				timer/(0.2f)
-                );
-            timer -= Time.deltaTime;
+    IEnumerator MoveDepthCR()
+    {
+        float startDepth = xForm.localPosition.z;
+        float elapsed = 0f;
+        while (elapsed < DepthMoveDuration)
+        {
+            MoveOnZ(Mathf.Lerp(startDepth, this.depthTarget, elapsed / DepthMoveDuration));
             yield return null;
-        }
-	}
-
-    IEnumerator MoveBackCR()
-    {
-        float timer = 0.2f;
-        while (timer > 0)
-        {
-            xForm.localPosition = Vector3.Lerp(
-                new Vector3(xForm.localPosition.x, xForm.localPosition.y, 0f),
-                new Vector3(xForm.localPosition.x, xForm.localPosition.y, -1.5f),
-                timer / (0.2f)
-                );
-            timer -= Time.deltaTime;
-            yield return null;
-        }
+            elapsed += Time.deltaTime;
+        }
+
+        //the last step rarely falls on the exact end of the slide
+        MoveOnZ(this.depthTarget);
+        this.isMovingInDepth = false;
     }
 
     public void OnExitFocusZoneRight()
@@ -395,6 +409,10 @@
         xForm.localScale = aNewScale;
     }
 
+    /// <summary>
+    /// Puts the item at the given depth at once, keeping its x and y.
+    /// A cover flow slide that is still running takes over again on the next frame.
+    /// </summary>
     public void MoveOnZ(float to)
     {
         xForm.localPosition = new Vector3(xForm.localPosition.x, xForm.localPosition.y, to);
